Turning a room table into a list always returns every room, so anyone who needs the rooms of a single cell must filter the result again. Let callers ask GetList for one cell's rooms, while existing calls keep returning the full list.

GetList takes a DataTable, loops over its rows, fills a Hashtable per row and adds the resulting Pub_Hr_Room to the list unconditionally. Nothing in the signature lets a caller say which cell is wanted, although each room carries a CellID. A screen that works on one cell has to take the whole list and repeat the same comparison itself.

I let GetList accept a second argument, a nullable cell id, and make the one-argument form pass null to it. Null means no restriction, so existing calls run the same loop and get the same rooms in the same order. A separate method that filters the finished list would also work, but it would build a second list, whereas the test fits right where each room is added. I compare the CellID of the converted object rather than the raw column value, because the raw value may be a different numeric type or text, and the entity already settles that. Using DataTable.Select would bring the column type back into the question.

Take a table with three rows whose CellID values are 5, 7 and 5. Today the only result available is a list of three rooms. With the cell id 5 the new form returns the first and third, with 7 it returns one, with 9 it returns an empty list, and with null it returns all three.

The awkward case is a row whose CellID is missing or malformed. The conversion probably leaves such a room at 0, so asking for cell 0 also returns those rows; I state that in the summary instead of inventing another rule. The comment about one object per row has to change too, since rows can now be left out. Tests should pin down the null case against the one-argument call, a match that keeps row order, a cell with no rooms, and the unreadable CellID under both 0 and a real id.

@@ -55,7 +55,15 @@
         /// </summary>
         public static IList<Pub_Hr_Room> GetList(DataTable dt)
         {
-            // One object per row, each built from its own Hashtable; zero rows give an empty list.
+            return GetList(dt, null);
+        }
+        /// <summary>
+        /// convert datatable to entity, keeping only the rooms of the given cell; null keeps all.
+        /// A row whose CellID cannot be read counts as cell 0.
+        /// </summary>
+        public static IList<Pub_Hr_Room> GetList(DataTable dt, int? cellid)
+        {
+            // Each row is built from its own Hashtable; no matching rows give an empty list.
             IList<Pub_Hr_Room> _entitylist = new List<Pub_Hr_Room>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -64,7 +72,11 @@
                 {
                     _ht.Add(_dt.ColumnName, dt.Rows[i][_dt.ColumnName]);
                 }
-                _entitylist.Add(new Pub_Hr_Room(_ht));
+                Pub_Hr_Room _entity = new Pub_Hr_Room(_ht);
+                if (cellid == null || _entity.CellID == cellid.Value)
+                {
+                    _entitylist.Add(_entity);
+                }
             }
             return _entitylist;
 
